The fake lobby breaks when more players join than it has slots. The join throws, so that bot never counts as joined, the same join is attempted again on the next frame, and the start countdown stops moving. A player whose id happens to be -1 is never shown at all, because that value also means "free slot".

Every join also redraws all the free slots and searches everyone who joined earlier. A join should fill only one free slot, any id should be displayable, and a player without a slot should still join and let the game start.

The lobby keeps two records of the same thing. `_joinedPlayers` lists everyone who has joined, and each slot carries a `PlayerId` that says whom it shows, with -1 for nobody. `UpdatePlayerList` reconciles the two after every join: it first resets each slot whose id is not among the joined players, then walks the joined players in id order and puts anyone not yet shown into the first slot whose id is -1. This is a general solution to a problem the lobby does not have, since players only arrive, one at a time, and nothing here takes one out.

The first real fault is capacity. The second pass picks its slot with `FirstOrDefault` and writes to `slot.nameText` without asking whether there was one. With every slot taken, `slot` is null and the join throws. By then `JoinPlayer` has already sent the entry sound and added the player to the list.

What makes this worse than a single failure is where the bot join sits. In `Update` the bot joins first, and only afterwards does the branch set `_timer` and advance `_botIndex`. An exception from the join leaves both untouched, so the next frame finds the same bot due and tries again. The sound is sent again, the list grows by another copy of the same player, and the frame is abandoned once more before the countdown can move. The lobby is then stuck for good.

Take two slots, a local player with id 1 and bots with ids 2 and 3. Today the local player takes the first slot and bot 2 the second. When bot 3 is due, both slots hold an id other than -1, the lookup gives null and the exception repeats every frame. With the new lines bot 3 sends its sound once, finds no free slot and is simply not drawn, so control returns to `Update`, which sets the countdown and moves `_botIndex` on.

The second fault is the sentinel. Before placing a player, the second pass checks whether some slot's `PlayerId` already equals the player's id. For an id of -1 any free slot satisfies that, so the player is taken for one who is already shown. With four slots, a local player with id 1 and a bot with id -1, the bot's sound is sent and the second slot goes on saying that it is waiting. I do not know that bot ids ever take that value, and the code that fills the screen params would have to be checked, but a display should not depend on it.

Choosing another number for "free", such as `int.MinValue`, would only move the collision. The slot can hold the `NetPlayer` itself, and null then means free with no id reserved. That also removes the need for the constructor, whose only job is to write -1, because a reference property starts out as null. In the four-slot example the bot with id -1 now matches no occupied slot, takes the second one and is drawn like any other player.

Once a slot knows its player, `_joinedPlayers` has nothing left to contribute. The loop in `Init` uses it to confirm that an occupied slot belongs to a joined player, and the only way a slot becomes occupied is through a join. A check on `slot.Player` says the same, so I drop the list and both sorted queries. The loop still finds just the local player's slot, because that is the only join made before it runs.

Dropping the sort by id deserves a second look, since it appears to decide who sits where. It does not in any lobby that works today: each call has at most one player still without a slot, namely the one who has just joined, so there is nothing to order. Players already take slots in the order they join, and the new lookup of the first free slot keeps that.

The work therefore splits into two methods that each do one thing. `ResetSlots` puts every slot into the waiting state and runs once in `Init`, ahead of the local player's join. `ShowPlayer` fills one given slot. `JoinPlayer` connects them by looking for a free slot and handing it over. The alternative is to keep the reconciling method and add a capacity check to it, but that leaves the sentinel, the duplicate record and the repeated redraw of the free slots in place, and those are what make the method hard to reason about.

I keep one rule from the old second pass. If a slot already shows a player with the same id, the newcomer is not shown a second time. Whether two players can share an id depends on how the params are built, and changing what happens then is not part of this. The check now compares against the players in occupied slots only, which is what stops it from matching an empty one.

Resetting once instead of on every join has one consequence to check. The waiting state destroys the first child of `characterHolder`, and today a free slot goes through that again at each join. If a holder in the prefab had several placeholder children, they would disappear one per join, whereas now only the first goes. A holder probably contains at most one, but the prefab should be looked at. The waiting text is likewise fetched once, which matters only if the language can change while the lobby is open.

The drawing itself keeps its order and its conditions. The skin override still decides between the two image setups, an empty `quoteId` still leaves the quote text blank because the reset cleared it, and both animators still get their `connected` flag when they exist. The player is stored in the slot last, as the id is now, so if the drawing throws halfway the slot is not marked as taken.

For a bot without a slot I let the countdown restart just as for any other. Skipping the restart would make the start time depend on how many slots the prefab has, and the bot has joined whether or not it can be drawn. The value comes from `autoStartTimes` at the bot's index, so that list must have an entry for each bot; this is already required and I leave it alone. The tutorial screen creates this lobby from a `FakeLobbyScreenParams` and fetches the component from the created object, and neither step is affected.

A test should pin down four cases. With more players than slots, the extra bot sends its sound once, the occupied slots keep their players and the start callback is still reached. A bot with id -1 appears in the next free slot. A second player with an id already on display leaves the slots as they were. In an ordinary lobby the local player takes the first slot, the bots follow in the order they join, and the remaining slots show the waiting text.

@@ -2,9 +2,9 @@
  * Simulates a lobby with no network. The local player joins at once, then the bots from the screen
  * params join one by one at randomized, cumulative times. Each bot join restarts a start countdown
  * taken from the game category config, and when that countdown drops below zero the params' start
- * callback fires. Joined players are mapped onto fixed UI slots through each slot's PlayerId, with
- * -1 marking a free slot. The back button is hidden, its handler does nothing, and destroying the
- * screen raises OnFakeLobbyDestroy.
+ * callback fires. Each joining player takes the first free UI slot; a slot is free while it holds
+ * no player, and once all are taken further players join without being shown. The back button is
+ * hidden, its handler does nothing, and destroying the screen raises OnFakeLobbyDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,10 @@
 			[SerializeField]
 			public Animator characterAnimator;
 
-			PlayerSlotData()
-			{
-				// The value -1 marks the slot as free, and UpdatePlayerList shows a free slot as
-				// waiting for a player.
-				PlayerId = -1;
-			}
-
-			public int PlayerId { get; set; }
+			/// <summary>
+			/// The player shown in this slot, or null while the slot is free.
+			/// </summary>
+			public NetPlayer Player { get; set; }
 		}
 
 		[SerializeField]
@@ -71,6 +67,9 @@
 		[SerializeField]
 		private TextMeshProUGUI _startGameTimerText;
 
+		/// <summary>
+		/// The slots in the order in which joining players fill them.
+		/// </summary>
 		[SerializeField]
 		private PlayerSlotData[] players;
 
@@ -82,7 +81,6 @@
 
 		private AnimationEventBridge _ellipsisAnimationEventBridge;
 
-		readonly List<NetPlayer> _joinedPlayers = new List<NetPlayer>();
 		/// <summary>
 		/// Set to int.MaxValue so the first non-negative whole second always plays a tick.
 		/// </summary>
@@ -115,6 +113,9 @@
 				_botSpawnTimes.Add(Random.Range(2f, 4f) + _botSpawnTimes.LastOrDefault());
 			}
 
+			// The waiting state is drawn once, here; each join then touches only the slot it fills.
+			ResetSlots();
+
 			// Only the local player joins here, so the loop below finds just that player's slot
 			// occupied.
 			JoinPlayer(ScreenParams.LocalPlayer);
@@ -148,13 +149,11 @@
 				_ellipsisAnimationEventBridge.OnEventRecieved += OnEllipsisTick;
 			}
 
-			var orderedPlayers = _joinedPlayers.OrderBy(p => p.id);
-
 			foreach (var slot in players)
 			{
 				// Only the local player's slot gets the noAnimation trigger; slots filled later by
 				// bots do not.
-				if (slot.PlayerId != -1 && orderedPlayers.FirstOrDefault(val => val.id == slot.PlayerId) != null)
+				if (slot.Player != null)
 				{
 					if (slot.socialIconAnimator != null)
 					{
@@ -184,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// Plays the entry sound chosen by whether the character uid is in the list, adds the
-		/// player, and lays out the slots again.
+		/// Plays the entry sound chosen by whether the character uid is in the list, and shows the
+		/// player in the first free slot. When every slot is taken the player still counts as
+		/// joined but is not shown.
 		/// </summary>
 		void JoinPlayer(NetPlayer player)
 		{
@@ -213,89 +213,84 @@
 						: Assets.GameAssets.Scripts.Context.Audio.LobbyContext.SoundType.PlayerEnterMale;
 			Assets.GameAssets.Scripts.Context.Audio.LobbyContext.SendPlayMessage(s);
 
-			_joinedPlayers.Add(player);
-			UpdatePlayerList();
-		}
-
-		private void UpdatePlayerList()
-		{
-			// The first pass resets every slot that does not hold a joined player to the waiting
-			// state and frees it; occupied slots keep their contents.
-			var orderedPlayers = _joinedPlayers.OrderBy(p => p.id);
-
+			// A player whose id is already on display is not shown a second time.
+			if (players.Any(val => val.Player != null && val.Player.id == player.id))
+			{
+				return;
+			}
+
+			var slot = players.FirstOrDefault(val => val.Player == null);
+			if (slot != null)
+			{
+				ShowPlayer(slot, player);
+			}
+		}
+
+		/// <summary>
+		/// Frees every slot and shows it as waiting for a player.
+		/// </summary>
+		private void ResetSlots()
+		{
 			foreach (var slot in players)
 			{
-				if (slot.PlayerId != -1 && orderedPlayers.FirstOrDefault(val => val.id == slot.PlayerId) != null)
-				{
-					continue;
-				}
-
 				slot.nameText.text = this.AppController.LocalizationManager.getLocalizedText("LOBBY_WAITING");
 				slot.levelGO.SetActive(false);
 				slot.levelText.text = string.Empty;
 				slot.quoteText.text = string.Empty;
 				slot.rankBadgeController.gameObject.SetActive(false);
 				slot.background.SetActive(true);
-				slot.PlayerId = -1;
+				slot.Player = null;
 				if (slot.characterHolder.transform.childCount > 0)
 				{
 					Destroy(slot.characterHolder.transform.GetChild(0).gameObject);
 				}
 			}
-
-			foreach (var actor in orderedPlayers)
-			{
-				// character may be already loaded
-				if (players.FirstOrDefault(val => val.PlayerId == actor.id) != null)
-				{
-					continue;
-				}
-
-				// The second pass puts each joined player not yet shown into the first free slot,
-				// in id order.
-				var slot = players.FirstOrDefault(val => val.PlayerId == -1);
-
-				var info = this.AppController.Config.Get<CharacterConfig>()[actor.characterUid] as CharacterConfig;
-
-				slot.nameText.text = actor.nickname;
-				slot.levelGO.SetActive(true);
-				slot.avatarImage.Setup(actor.avatar, info);
-
-				// if character is in world customizer skin is stored in skinOverride field
-				if (String.IsNullOrEmpty(actor.skinOverride))
-				{
-					slot.characterImage.Setup(actor.characterUid, CharacterPrefabType.UISkin, true, actor.tier);
-				}
-				else
-				{
-					slot.characterImage.SetupOverrideUiSkin(actor.characterUid, actor.skinOverride);
-				}
-
-				slot.levelText.text = actor.level.ToString();
-				// An empty quoteId leaves the quote text as the first pass cleared it.
-				if (actor.quoteId != string.Empty)
-				{
-					slot.quoteText.text = this.AppController.LocalizationManager.getLocalizedText(actor.quoteId);
-				}
-
-				slot.rankBadgeController.gameObject.SetActive(true);
-				slot.rankBadgeController.RefreshForRank(actor.rank);
-				slot.background.SetActive(true);
-
-				if (slot.socialIconAnimator != null)
-				{
-					slot.socialIconAnimator.SetBool("connected", true);
-				}
-
-				if (slot.characterAnimator != null)
-				{
-					slot.characterAnimator.SetBool("connected", true);
-				}
-
-				// PlayerId is set last; it marks the slot occupied so later calls skip it in both
-				// passes.
-				slot.PlayerId = actor.id;
-			}
+		}
+
+		/// <summary>
+		/// Fills a free slot with the player's details and marks it occupied.
+		/// </summary>
+		private void ShowPlayer(PlayerSlotData slot, NetPlayer player)
+		{
+			var info = this.AppController.Config.Get<CharacterConfig>()[player.characterUid] as CharacterConfig;
+
+			slot.nameText.text = player.nickname;
+			slot.levelGO.SetActive(true);
+			slot.avatarImage.Setup(player.avatar, info);
+
+			// if character is in world customizer skin is stored in skinOverride field
+			if (String.IsNullOrEmpty(player.skinOverride))
+			{
+				slot.characterImage.Setup(player.characterUid, CharacterPrefabType.UISkin, true, player.tier);
+			}
+			else
+			{
+				slot.characterImage.SetupOverrideUiSkin(player.characterUid, player.skinOverride);
+			}
+
+			slot.levelText.text = player.level.ToString();
+			// An empty quoteId leaves the quote text as ResetSlots cleared it.
+			if (player.quoteId != string.Empty)
+			{
+				slot.quoteText.text = this.AppController.LocalizationManager.getLocalizedText(player.quoteId);
+			}
+
+			slot.rankBadgeController.gameObject.SetActive(true);
+			slot.rankBadgeController.RefreshForRank(player.rank);
+			slot.background.SetActive(true);
+
+			if (slot.socialIconAnimator != null)
+			{
+				slot.socialIconAnimator.SetBool("connected", true);
+			}
+
+			if (slot.characterAnimator != null)
+			{
+				slot.characterAnimator.SetBool("connected", true);
+			}
+
+			// Player is set last; it marks the slot occupied, so later joins pass over it.
+			slot.Player = player;
 		}
 
 		void Update()
@@ -310,6 +305,7 @@
 				var gameCategory = this.AppController.LevelManager.GetSelectedRoomCategory();
 				var gameCategoryConfig = this.AppController.Config.GetFromDictionary<GameCategoryConfig>("default");
 				var autoStartTimes = GameModeConfigHelper.GetAutoStartTimes(gameCategoryConfig, gameCategory);
+				// A bot that found no free slot has joined too, so it restarts the countdown as well.
 				_timer = autoStartTimes[_botIndex];
 				_botIndex++;
 			}
